While a character hovers, its model only slides straight up and down and holds one fixed angle, so it looks like a rigid prop on a lift. The hover should also rock the body gently, easing in and out with the bob. Tilting without hovering must look as it does now.

The only motion the hover adds today is `bob`, a sine along `Vector3.up` scaled by `floatHeight` and `floated`. It goes into the position, while the rotation handed to `SetPositionAndRotation` is plain `rotation * current`. Once `current` has eased to its target, the attitude is frozen for as long as the hover lasts, and only the height changes. `NarutoSixPathsMain` already switches the hover on and off through `Float`, so the sway can belong to that same state, with no new call and no new argument.

I build a small rotation from two sines, a roll of up to 2.5 degrees and a pitch of up to 1.25, and compose it after `current`, so it acts in the model's own tilted frame. Feeding it into `target` instead would send it through the easing, which would lag and flatten it, and it would fight whatever attitude callers set. The roll runs at half the bob's rate, one rock to two bobs, and the pitch at a different rate so the motion does not repeat obviously. The combined rotation has to be used in the pivot offset as well as in the final rotation, otherwise the model would rock about its origin rather than the point at `pivotHeight`. The existing comment places the bob in the tilted frame, but it is added in the parent's frame, so I word that correctly now that the two frames sit side by side.

Take an upright model with `floated` at 1 and the roll at its peak, with pitch at zero. Today the rotation is exactly the parent's and the origin moves only by the bob, at most 0.07. With the sway the model rolls 2.5 degrees and its origin also shifts about 0.039 sideways, which keeps the point 0.9 above it in place apart from the bob. With `floated` at 0.5 the same peak is 1.25 degrees. With `floated` at 0 the sway is the identity, so a model that is only tilted gets the same position and rotation as before.

`along` stays derived from `current` alone, so the angle passed to `Look` does not change and the neck and head ride with the body instead of reacting to each rock. A test should pin down that a tilt with no float matches the present pose, that the pivot point moves only by the bob during a hover, and that the sway fades to nothing along with `floated`. The amplitudes are a matter of taste and still have to be judged in game.

@@ -148,11 +148,17 @@
         const float floatHeight = 0.07f;
         const float floatRate = 2.6f;
         const float floatEase = 0.25f;
+        // Peak degrees of the sway that goes with the bob. The roll runs at half the bob's rate and
+        // the pitch at its own, so the motion does not repeat obviously.
+        const float swayRoll = 2.5f;
+        const float swayPitch = 1.25f;
+        const float swayRollRate = 1.3f;
+        const float swayPitchRate = 0.9f;
         bool floating;
         float floated;
 
-        /// <summary>Turns the slow floating bob of the body's model on or off; it eases in and out
-        /// over <c>floatEase</c> seconds.</summary>
+        /// <summary>Turns the slow floating bob and sway of the body's model on or off; they ease in
+        /// and out over <c>floatEase</c> seconds.</summary>
         public static void Float(GameObject bodyObject, bool on)
         {
             var locator = bodyObject ? bodyObject.GetComponent<RoR2.ModelLocator>() : null;
@@ -196,13 +202,17 @@
             tilted = true;
             // A rotation about a point above the feet, not about the model's origin.
             var pivot = Vector3.up * pivotHeight;
-            // The bob, taken in the model's own (tilted) frame.
+            // The bob, along the parent's up axis.
             var bob = Vector3.up * (Mathf.Sin(Time.time * floatRate) * floatHeight * floated);
+            // The sway, taken in the model's own (tilted) frame; no sway at all when not floating.
+            var turned = current * Quaternion.Euler(
+                Mathf.Sin(Time.time * swayPitchRate) * swayPitch * floated, 0f,
+                Mathf.Sin(Time.time * swayRollRate) * swayRoll * floated);
             restParent.GetPositionAndRotation(out var origin, out var rotation);
-            // Turning by current about the pivot: the origin moves by pivot - current·pivot, so
-            // the point at pivot height stays put while the model rotates around it.
-            transform.SetPositionAndRotation(origin + rotation * (pivot - current * pivot + bob),
-                rotation * current);
+            // Turning about the pivot: the origin moves by pivot - turned·pivot, so the point at
+            // pivot height moves only with the bob while the model rotates around it.
+            transform.SetPositionAndRotation(origin + rotation * (pivot - turned * pivot + bob),
+                rotation * turned);
             // What the swing left the model's up axis pointing along — forward 0° is straight up,
             // positive drops the axis toward +Z, and arctan2 hands back the signed bend itself.
             var along = current * Vector3.up;
